The underwater camera switch does not respect the scene's own view settings. On surfacing it always forces a far clip plane of 85, fog from 60 to 90 and a skybox clear. Any scene that starts with a different view distance or clear mode loses it after the first dive. Going under sets fog distances but never turns fog on or makes it linear, so scenes without linear fog get no underwater haze. The solid clear color is whatever the camera had. Diving should look right in any scene, surfacing should restore what the scene had, and the underwater distances should be adjustable.

Today the component flips between two hard-coded looks. Going under sets Camera.main.farClipPlane to 25 and RenderSettings.fogStartDistance and fogEndDistance to 0 and 20. It also switches cam to CameraClearFlags.SolidColor. Coming up sets the far clip plane to 85 and the fog to 60 and 90, and switches cam back to CameraClearFlags.Skybox. None of the "above" numbers come from the scene. They are whatever suited one level, and they overwrite the scene's real settings the first time the player surfaces.

There are three separate problems in those lines. First, surfacing is not really a reversal. Take a scene whose camera starts with a far clip plane of 1000 and fog distances of 200 to 800. After one dive and one surfacing, the far clip plane is 85 and the fog is 60 to 90 for the rest of the session. Second, the fog distances only matter when RenderSettings.fog is on and RenderSettings.fogMode is FogMode.Linear. The code never touches either. So in a scene with fog off, or with exponential fog, the underwater fog distances do nothing and the water looks clear out to the 25 unit clip. Third, SolidColor clears to cam.backgroundColor, which is never set. Past the far clip plane the player sees the camera's default background rather than a color matching the murky fog.

My fix is to record the above-water state and put it back on surfacing, instead of encoding a second set of constants. The state is the far clip plane of Camera.main, RenderSettings.fog, fogMode, fogStartDistance, fogEndDistance, and cam's clearFlags and backgroundColor. I record it at the start of every dive, just before anything is overwritten. That way changes other code makes to the view while above water are kept. I also record it once in Start. That matters only when isUnder is already true when play begins, since it is a public field and could be set that way. Without that first snapshot, the first surfacing would restore zeroed defaults and set a far clip plane of 0. With it, surfacing restores what the scene began with.

I thought about simply exposing the old above-water numbers as public fields next to fogColorOver. That would let a scene tune them, but every scene would still have to repeat its own camera and fog settings in a second place, and they would drift apart. Restoring a snapshot needs no setup and cannot disagree with the scene.

The underwater values become public fields: underwaterFarClipPlane, underwaterFogStart and underwaterFogEnd, defaulting to 25, 0 and 20. A component added through AddComponent runs its field initializers. Scene setup code that adds the component and only sets WaterUp, the sounds, the colors and NeedEffects will get exactly the old underwater numbers. The existing comment says the fog ends at 20, inside the far clip distance of 25. It becomes a note that this holds for the defaults and that the end distance should stay below the clip distance.

While under, fog is forced on and linear, and cam.backgroundColor is set to fogColorUnder so the cleared area blends into the fog. These three are part of the snapshot, so surfacing turns fog back off if it was off, restores exponential mode if that was in use, and restores the old background color. I keep fogColorOver as the color applied on surfacing rather than saving and restoring the fog color. Scene setup assigns fogColorOver explicitly, so that field is how callers say what the surface should look like, and dropping it would quietly ignore their setting.

I keep using Camera.main for the far clip plane and cam for the clear flags and background, as the code does now. The comment in Start already points out that the two can differ. Unifying them is a different change, and doing it here would alter which camera's clip plane moves. Saving and restoring through the same references means each camera gets back exactly what was taken from it.

The rest of both branches stays as it is: the underwater object, WaterDown, the oxygen bars, the sounds, the splash one-shots, the effects and the isUnder flag. The condition that counts exactly at water height as under, and strictly above as above, stays too. The record and restore logic lives in two small methods, SaveAboveWaterSettings and RestoreAboveWaterSettings. They sit at the end of the class so Start and the dive share one recording path and the surfacing branch stays short.

Here is a worked example in a scene with fog disabled, exponential mode, a far clip plane of 1000 and a skybox. Under the present code, a dive gives a clip plane of 25 with no visible fog and a default-colored clear. Surfacing then gives a clip plane of 85, fog distances of 60 and 90 that still do nothing because fog is off, and a skybox. Under the new code, a dive gives a clip plane of 25, linear fog from 0 to 20 in fogColorUnder, and a clear in fogColorUnder. Surfacing gives 1000, fog off, exponential mode, the skybox and the original background color, with the fog color set to fogColorOver.

A second case is a scene already set up the old way: linear fog on, a clip plane of 85, fog from 60 to 90, a skybox. Both versions end up in the same state after surfacing. The only visible difference underwater is the background color, which now matches the fog.

The behavior scene code will notice is this. Surfacing no longer forces 85, 60, 90 and Skybox but restores the values in place before the dive. Diving now turns fog on in linear mode and sets the camera background. Everything the world tests check stays the same: isUnder after diving and surfacing, RenderSettings.fogColor equal to fogColorUnder while under, and the seagull stopped under and playing above. A new test should pin down the restore. It should give the camera a far clip plane and fog mode that differ from the old constants, disable fog, then move the camera below WaterUp and back. It should assert that Camera.main.farClipPlane, RenderSettings.fog, fogMode and cam.clearFlags come back unchanged. It should also assert that fog is on and linear while under.

@@ -1,8 +1,10 @@
 /*
  * Switches between above-water and underwater settings when the camera's height crosses WaterUp's
- * height. isUnder makes each switch run once per crossing. Going under shortens the far clip plane
- * and fog, uses a solid clear color, shows the oxygen bars and underwater object, swaps the
- * ambient sounds and can enable bloom and blur. Coming up reverses each of these.
+ * height. isUnder makes each switch run once per crossing. Going under records the above-water
+ * far clip plane, fog and clear settings, then shortens the far clip plane and fog (forcing
+ * linear fog on), uses a solid clear color matching the fog, shows the oxygen bars and
+ * underwater object, swaps the ambient sounds and can enable bloom and blur. Coming up puts the
+ * recorded settings back and reverses the rest.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -20,9 +22,21 @@
     public AudioSource[] waterBreeze;
     public GameObject underwaterobject;
     public bool NeedEffects;
+    // Underwater view distances. Fog is forced on and linear while under so these take effect.
+    public float underwaterFarClipPlane = 25;
+    public float underwaterFogStart = 0;
+    public float underwaterFogEnd = 20;
     
     private Camera cam;
     private AudioSource waterSound;
+    // Above-water settings, recorded on each dive and put back on surfacing.
+    private float savedFarClipPlane;
+    private bool savedFog;
+    private FogMode savedFogMode;
+    private float savedFogStart;
+    private float savedFogEnd;
+    private CameraClearFlags savedClearFlags;
+    private Color savedBackgroundColor;
 
     void Start()
     {
@@ -34,6 +48,10 @@
 
         if (underwaterobject != null)
             underwaterobject.SetActive(false);
+
+        // Recorded once here as well, so surfacing has the scene's values even when isUnder
+        // starts out true.
+        SaveAboveWaterSettings();
     }
 
     void Update()
@@ -46,12 +64,19 @@
             if (underwaterobject != null)
                 underwaterobject.SetActive(true);
 
-            Camera.main.farClipPlane = 25;
+            SaveAboveWaterSettings();
+            Camera.main.farClipPlane = underwaterFarClipPlane;
             WaterDown.SetActive(true);
             RenderSettings.fogColor = fogColorUnder;
-            // Underwater fog ends at 20, inside the far clip distance of 25.
-            RenderSettings.fogStartDistance = 0;
-            RenderSettings.fogEndDistance = 20;
+            // Distance fog only applies in linear mode, so it is forced on while under. With the
+            // defaults it ends at 20, inside the far clip distance of 25; keep underwaterFogEnd
+            // below underwaterFarClipPlane.
+            RenderSettings.fog = true;
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogStartDistance = underwaterFogStart;
+            RenderSettings.fogEndDistance = underwaterFogEnd;
+            // The solid clear color matches the fog so the water fades out beyond the clip plane.
+            cam.backgroundColor = fogColorUnder;
             cam.clearFlags = CameraClearFlags.SolidColor;
             isUnder = true;
             waterSound.Play();
@@ -80,12 +105,9 @@
             if (underwaterobject != null)
                 underwaterobject.SetActive(false);
 
-            Camera.main.farClipPlane = 85;
+            RestoreAboveWaterSettings();
             WaterDown.SetActive(false);
             RenderSettings.fogColor = fogColorOver;
-            RenderSettings.fogStartDistance = 60;
-            RenderSettings.fogEndDistance = 90;
-            cam.clearFlags = CameraClearFlags.Skybox;
             isUnder = false;
             waterSound.Stop();
             waterSound.PlayOneShot(splash, 0.3f);
@@ -105,4 +127,28 @@
             }
         }
     }
+
+    // Records the above-water view so surfacing puts back what the scene had rather than fixed
+    // values.
+    void SaveAboveWaterSettings()
+    {
+        savedFarClipPlane = Camera.main.farClipPlane;
+        savedFog = RenderSettings.fog;
+        savedFogMode = RenderSettings.fogMode;
+        savedFogStart = RenderSettings.fogStartDistance;
+        savedFogEnd = RenderSettings.fogEndDistance;
+        savedClearFlags = cam.clearFlags;
+        savedBackgroundColor = cam.backgroundColor;
+    }
+
+    void RestoreAboveWaterSettings()
+    {
+        Camera.main.farClipPlane = savedFarClipPlane;
+        RenderSettings.fog = savedFog;
+        RenderSettings.fogMode = savedFogMode;
+        RenderSettings.fogStartDistance = savedFogStart;
+        RenderSettings.fogEndDistance = savedFogEnd;
+        cam.clearFlags = savedClearFlags;
+        cam.backgroundColor = savedBackgroundColor;
+    }
 }
